The settings job test repeats the same "wait until the app shows page X" step three times: for the terms page, for the return to the tab page, and for the login page after logout. For the terms page it then reads the active page a second time and casts it by hand to reach its view model. Each new navigation step in this job needs the same lines again, and the poll and the cast can drift apart. Waiting for a page and getting that page should be one step. The checks and the 15-second allowance for logout must stay exactly as they are.

The test drives every navigation in the Settings job the same way. It runs a command through Ui.Execute and then polls with AppSession.WaitUntil on a lambda of the form app.ActivePage is SomePage. That lambda appears three times, once each for TermsAndConditionsPage, CustomTabPage and LoginPage. Only the logout wait passes a second argument, 15. The terms step also needs the page it has just waited for, so the test calls Ui.Get(() => app.ActivePage) again and casts the result to TermsAndConditionsPage inside an already crowded Ui.Execute call.

The weakness is that "wait for page" and "fetch page" are written out separately every time. The type named in the poll and the type named in the cast have to agree, but nothing ties them together. Someone changing the terms step could update one and not the other. Adding another page to this job means copying the pattern once more.

I want a single step, generic in the page type, that polls until the active page is of that type and then hands that page back. The read happens on the main thread through Ui.Get, as the current cast already does. Because the step needs app, I make it a local function inside the test method. It captures app, so I never have to name the type that Ui.LoginDemo returns, and nothing outside the method changes. A static helper taking the app would need that type spelled out, and I would rather not rely on it. The helpers on JobSteps live elsewhere, and this need is specific to this test, so I leave them alone.

The optional timeout matters. Today two calls rely on whatever default AppSession.WaitUntil uses, and one passes 15. To keep all three waits exactly as they are, the local function takes an int? that defaults to null. When it has a value, it calls the two-argument WaitUntil with seconds.Value. Otherwise it calls the one-argument form. A hard-coded default in the helper would quietly change the terms and tab waits, so I avoid that. I constrain the type parameter to Page from Xamarin.Forms, which is already imported. That makes the explicit cast from app.ActivePage to TPage legal. TermsAndConditionsPage, CustomTabPage and LoginPage are all probably Page subclasses, which the current use of them as active pages suggests. Local functions allow both optional parameters and constraints, so the method stays in the style the file already uses.

Two examples show the behaviour. WaitForPage<LoginPage>(15) today corresponds to AppSession.WaitUntil(() => app.ActivePage is LoginPage, 15). With the helper it runs that same call, because seconds.HasValue is true and seconds.Value is 15. It then returns the login page, which the test ignores. WaitForPage<TermsAndConditionsPage>() runs AppSession.WaitUntil(() => app.ActivePage is TermsAndConditionsPage) with no second argument, as now. It then returns Ui.Get(() => (TermsAndConditionsPage)app.ActivePage), the same object the old inline cast produced, and the test reads ViewModel.ClosePageCommand from it.

One edge case is the gap between the poll succeeding and the page being read. If the active page changed in that moment, the cast would throw InvalidCastException. The current code has that same gap and the same cast, so the behaviour does not change. It would still fail loudly rather than pass silently. Moving the cast inside Ui.Get has no effect on the result, because Ui.Get returns whatever the lambda returns.

No assertion goes away or gets weaker. The terms page is still awaited before its command runs. Closing it must still lead back to CustomTabPage, which keeps the existing comment about not landing on login true. Logout still gets its 15 seconds after the alert, and every storage check after it stays in place and in order. The header comment describes the poll-after-command rhythm, so I add a sentence there saying that page changes are awaited through one step that also returns the page reached.

The test itself pins down the behaviour. If the helper dropped the timeout or checked the wrong type, the logout wait or the terms cast would fail. Nothing else in the program calls into this class, so no caller is affected.

@@ -2,7 +2,8 @@
  * Drives the Settings tab of a Demo login from end to end: the language switch, the phone, e-mail
  * and website actions, the terms page and logout. It then checks what is left both on screen and
  * in storage. Each step runs its command on the main thread through Ui and then polls with
- * AppSession.WaitUntil, because the effects arrive asynchronously.
+ * AppSession.WaitUntil, because the effects arrive asynchronously. Page changes are awaited through
+ * one step that polls for the expected page type and hands back the page it reached.
  */
 using System.Linq;
 using Galdelin.Valroren.Pro.Core;
@@ -50,22 +51,38 @@
             Assert.Contains("mailto:info@galdelin.example", Launcher.Opened);
 
             Ui.Execute(settings.ShowTermsAndConditionsCommand);
-            AppSession.WaitUntil(() => app.ActivePage is TermsAndConditionsPage);
-            Ui.Execute(((TermsAndConditionsPage)Ui.Get(() => app.ActivePage)).ViewModel.ClosePageCommand);
+            var terms = WaitForPage<TermsAndConditionsPage>();
+            Ui.Execute(terms.ViewModel.ClosePageCommand);
             // Closing the terms page must lead back to the tab page and not to login.
-            AppSession.WaitUntil(() => app.ActivePage is CustomTabPage);
+            WaitForPage<CustomTabPage>();
 
             Ui.Execute(settings.LogoutCommand);
             JobSteps.WaitForAlert("Logout");
             // Logout is allowed up to 15 seconds after its alert. Afterwards the mode stays Demo
             // in both the app and storage, while the units, the logged-in flag and the terms
             // acceptance are all expected to be cleared.
-            AppSession.WaitUntil(() => app.ActivePage is LoginPage, 15);
+            WaitForPage<LoginPage>(15);
             Assert.Empty(LocalStorageHelper.Units);
             Assert.False(App.IsLoggedIn);
             Assert.Equal(AppMode.Demo, app.Mode);
             Assert.Equal(AppMode.Demo, LocalStorageHelper.AppMode);
             Assert.False(LocalStorageHelper.HasAcceptedTandC);
+
+            // Polls until the active page is a TPage and returns that page, read on the main
+            // thread. Without seconds the default wait of AppSession.WaitUntil applies, so each
+            // step keeps the wait it had when it polled on its own.
+            TPage WaitForPage<TPage>(int? seconds = null) where TPage : Page
+            {
+                if (seconds.HasValue)
+                {
+                    AppSession.WaitUntil(() => app.ActivePage is TPage, seconds.Value);
+                }
+                else
+                {
+                    AppSession.WaitUntil(() => app.ActivePage is TPage);
+                }
+                return Ui.Get(() => (TPage)app.ActivePage);
+            }
         }
 
         /// <summary>
